The command device can press, move and release, but a swipe or drag has to be spelled out as separate touch, move and release lines, and every intermediate point is worked out by hand. We want a single drag command that takes a start point, an end point and an optional number of steps. Gesture scripts and tests then stay short, and the gesture moves smoothly frame by frame.

Today `Commands.Run` maps each line to one device call and then steps exactly one `Host.Frame`. The exceptions are blank lines, `wait`, `screen`, unknown words and `quit`, which return without a frame. A gesture is therefore a chain of lines. For example, "touch 0.1 0.5", "move 0.3 0.5", "move 0.5 0.5", "move 0.7 0.5", "move 0.9 0.5" and "release" take six frames. Each coordinate is computed by whoever writes the script. A line like "drag 0.1 0.5 0.9 0.5 4" currently hits the default branch, prints "unknown command: drag", returns true and steps no frame. Tests drive the game line by line through `Commands.Run`, so they would gain the most from a compact gesture.

I'll add a "drag" case that hands its argument text to a small helper next to `F`. The helper reads x0, y0, x1 and y1 through `F`, the same invariant-culture parser the other commands use, and takes an optional fifth value as the step count. It presses at the start and steps a frame. It then moves toward the end in equal steps, stepping a frame after each move, and finally releases. Run's usual trailing `Host.Frame` covers the release, as it does for the plain "release" command. I could have made drag expand into text lines fed back through `Run`. That would format floats back to strings and catch each sub-command's exceptions separately, so calling `Device` directly is simpler and exact.

All numbers are parsed before `Device.Touch`. A malformed line such as "drag 0.1 0.5" then throws from `F`, `Run` logs it and steps one frame, and no touch is left held down. The step count is an integer, so it goes through `int.Parse` with the invariant culture rather than truncating a float from `F`. A count below one is raised to one so the loop always reaches the end point. The interpolation uses the form x0·(1−t) + x1·t. At t = 1 this gives x1 exactly, so the last move lands on the requested point without float drift.

With "drag 0.1 0.5 0.9 0.5 4", the new code presses at (0.1, 0.5) and steps a frame. It then moves to 0.3, 0.5, 0.7 and 0.9 along x, with y staying at 0.5, stepping a frame after each move. It releases, and Run steps the last frame, six frames in all. That matches the hand-written sequence above. "drag 0.2 0.2 0.8 0.8" with no count does touch, frame, one move to (0.8, 0.8), frame, release, frame.

The comment above the switch says device commands step one frame. That is no longer true for drag, so it needs to mention the extra frames. A test should check that a drag ends with the touch released at the end point. It should also check that a missing coordinate leaves no touch pressed and steps a single frame, and that a step count of zero behaves like one.

@@ -62,12 +62,14 @@
             switch (p[0])
             {
                 // Blank lines, wait, screen and unknown commands return without a Host.Frame,
-                // while the device commands, and any command that throws, step one frame.
+                // while the device commands, and any command that throws, step one frame; drag
+                // also steps one after its press and one after each of its moves.
                 case "": return true;
                 case "wait": Host.Wait(F(arg, 0)); return true;
                 case "touch": Device.Touch(F(arg, 0), F(arg, 1)); break;
                 case "move": Device.Move(F(arg, 0), F(arg, 1)); break;
                 case "release": Device.Release(); break;
+                case "drag": Drag(arg); break;
                 case "tap":
                     if (!Device.Tap(arg))
                         Host.Print("no such button: " + arg);
@@ -88,6 +90,26 @@
         return true;
     }
 
+    static void Drag(string arg)
+    {
+        // "drag x0 y0 x1 y1 [steps]" presses at the first point, moves to the second in that many
+        // equal moves (one when left out, and at least one), steps a frame after the press and
+        // after each move, then releases, leaving the last frame to Run. Every number is read
+        // before the press, so a malformed line throws without leaving a touch held down.
+        float x0 = F(arg, 0), y0 = F(arg, 1), x1 = F(arg, 2), y1 = F(arg, 3);
+        var parts = arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        int steps = parts.Length > 4 ? Math.Max(1, int.Parse(parts[4], CultureInfo.InvariantCulture)) : 1;
+        Device.Touch(x0, y0);
+        Host.Frame();
+        for (int s = 1; s <= steps; s++)
+        {
+            float t = (float)s / steps;
+            Device.Move(x0 * (1 - t) + x1 * t, y0 * (1 - t) + y1 * t);
+            Host.Frame();
+        }
+        Device.Release();
+    }
+
     static float F(string arg, int i)
     {
         // Takes the i-th space-separated number, read with the invariant culture so "0.5" parses
